Warding Blow can waste its barrier on an ally who is already down. The weakest ally is picked by current health plus existing barrier, with no regard for whether that ally is still standing, so a party member at zero health almost always wins and the ally in real danger gets nothing. The crit barriers at rank 3 go to downed allies too. Barriers from this ability should only go to allies with health left, and an empty party slot should not interrupt the choice. If nobody qualifies, the caster should still receive the main barrier.

On a hit, Warding Blow works out barrierHp from the caster's health and gives that barrier to the weakest ally. At rank 3 a critical hit also gives weaker barriers to everyone else. Both steps fetch the player array for themselves, and neither asks whether a character in it still has any health.

That gap hurts most in the choice of the weakest ally. Characters are ranked by current health plus any existing barrier, and the lowest sum wins. A character at zero health with no barrier has a sum of zero, which no living ally can undercut. So the rule meant to find the party member in most danger settles on the one a barrier can no longer help. Whether downed characters stay in the player array is decided by the combat manager. I think they probably do, at least for part of a fight, and this has to be checked. The selection should not depend on it either way.

Take a rank 3 critical hit with barrierHp at 10 and three party members at 0, 35 and 80 health, none with a barrier. Today the character at 0 is chosen and gets the full 10, while the ones at 35 and 80 get the secondary amount of 5 each. With downed characters left out, the ally at 35 gets 10, the ally at 80 gets 5, and the one at 0 gets nothing. On an ordinary hit the contrast is sharper: today the whole barrier goes to the downed character and nobody standing gains anything.

The smallest remedy would be a health condition inside the ranking loop alone. That fixes the main barrier but leaves the critical hit handing secondary barriers to downed allies, because that loop skips only empty entries and the ally already served. Repeating the condition in both loops would work, but then two copies of one rule have to stay in agreement. I prefer to build the list of eligible allies once, in a small private method, and hand the same list to both steps.

Passing the list in also lets the branching in Execute shrink. All three of its paths call ApplyBarrierToWeakestAlly, and only the rank 3 critical path goes on to ApplyBarrierToAllies. That reads more plainly as one unconditional call followed by one conditional call. The order has to hold, since the second step compares against the weakest field that the first one sets, and it does hold. Both methods are private, so changing their parameters touches nobody outside the class.

For the test of who is standing I use hP_current, with zero or below counting as down. The ranking is described in terms of current health, so eligibility and ranking should rest on the same notion of health. A character at 1 health is still eligible and, without a barrier, is very likely to be the one chosen, which is what the ability is for. I do not count an existing barrier towards eligibility: a leftover barrier on somebody at zero health does not make them a useful target.

The two loops also disagree about empty entries. The secondary loop tests c before using it, while the ranking loop goes straight to c.gameObject, so an empty slot would break the ranking before any barrier is created. As the shared list has to read health from each entry, it must skip empty ones first, and both steps benefit from that. The secondary loop then only needs to compare against weakest, and its comment about null entries has to go because the check no longer happens there.

The fallback deserves care. The ranking starts with weakest set to the caster, which today matters only when the array is empty. With filtering, the list can also be empty when every entry is down or missing, and the caster is still the sensible recipient. So I keep that starting value and reword the comment to cover the wider case. If the array holds a character at 0 and the caster at 200, the caster is simply the only candidate and gets the full barrier, where today the character at 0 would.

For a party where everyone has health left and no slot is empty, nothing changes. The list keeps array order, so ties still go to the earlier entry, and the amounts are computed as before. The header comment says the barrier goes to the ally with the lowest health plus barrier, so it needs the word standing to remain true.

Tests should pin down the 0, 35 and 80 party on both an ordinary and a critical rank 3 hit, checking who receives which amount. I would add a party with an empty slot, one with nobody eligible so that the caster receives the barrier, and one where two healthy allies tie, to hold the existing order in place. A rank 2 critical hit should still produce only the single main barrier.

@@ -1,7 +1,7 @@
 /*
  * Implements a melee Force ability that spends Force Energy to deal a fraction of weapon damage.
- * On a hit it also gives a damage-absorbing barrier to the ally with the lowest health plus
- * existing barrier. Rank (points invested) sets damage, barrier size, energy cost and a hit bonus
+ * On a hit it also gives a damage-absorbing barrier to the standing ally with the lowest health
+ * plus existing barrier. Rank (points invested) sets damage, barrier size, energy cost and a hit bonus
  * through SetLeveledStats, and the tooltip, requirement and execute paths each read the caster's
  * Force Energy. Execute rolls the hit, plays sound and particle, waits, then applies damage and
  * barriers. It deducts the energy cost whether or not the attack hit.
@@ -271,18 +271,13 @@
             // no boost gives ceil(10) = 10.
             int barrierHp = (int)Mathf.Ceil(_caster.GetHealth() * (_barrierAmount + (float)GetBarrierBoost()));
 
-            if (PointsInvested() >= 3)
-            {
-                if (isCrit)
-                {
-                    ApplyBarrierToWeakestAlly(barrierHp);
-                    ApplyBarrierToAllies(barrierHp);
-                }
-                else
-                    ApplyBarrierToWeakestAlly(barrierHp);
-            }
-            else
-                ApplyBarrierToWeakestAlly(barrierHp);
+            // Both barrier steps work from the same list, so neither can pick an ally the other
+            // has ruled out.
+            List<Character> standingAllies = GetStandingAllies();
+
+            ApplyBarrierToWeakestAlly(standingAllies, barrierHp);
+
+            if (PointsInvested() >= 3 && isCrit) ApplyBarrierToAllies(standingAllies, barrierHp);
         }
         else
         {
@@ -322,17 +317,36 @@
         forceEnergyEffect.SM_LoseForceEnergy(amount);
     }
 
-    private void ApplyBarrierToWeakestAlly(int barrierHp)
+    /// <summary>
+    /// Player characters who can still use a barrier, in player array order. Empty entries and
+    /// characters at zero health or below are left out.
+    /// </summary>
+    private List<Character> GetStandingAllies()
+    {
+        List<Character> standing = new List<Character>();
+
+        foreach (Character c in CombatManagerScript.GetPlayerArray())
+        {
+            if (!c) continue;
+
+            // A downed ally would otherwise nearly always rank as the weakest.
+            if (c.hP_current <= 0) continue;
+
+            standing.Add(c);
+        }
+
+        return standing;
+    }
+
+    private void ApplyBarrierToWeakestAlly(List<Character> allies, int barrierHp)
     {
         // Allies are ranked by current health plus any existing barrier, so a shielded ally counts
-        // as healthier. Ties keep the earlier entry, and the caster is the fallback when the array
-        // is empty.
-        Character[] characters = CombatManagerScript.GetPlayerArray();
-
+        // as healthier. Ties keep the earlier entry, and the caster is the fallback when no ally
+        // is standing.
         float lowestHp = float.PositiveInfinity;
         weakest = _caster;
         EFFECT_Barrier barrier = null;
-        foreach (Character c in characters)
+        foreach (Character c in allies)
         {
             int barrierAmount = 0;
             barrier = c.gameObject.GetComponent<EFFECT_Barrier>();
@@ -348,9 +362,8 @@
         CreateBarrierOn(weakest, _caster, barrierHp);
     }
 
-    private void ApplyBarrierToAllies(int barrierHp)
-    {
-        Character[] characters = CombatManagerScript.GetPlayerArray();
+    private void ApplyBarrierToAllies(List<Character> allies, int barrierHp)
+    {
         EFFECT_Barrier barrier = null;
 
         // Secondary barriers are half strength with a floor of 1: a 10-point barrier gives 5, and
@@ -358,11 +371,10 @@
         float critBarrierAmount = barrierHp * critBarrier;
         if (critBarrierAmount < 1) critBarrierAmount = 1;
 
-        foreach (Character c in characters)
-        {
-            // Null entries and the weakest ally are skipped, so the primary target gets only its
-            // full barrier.
-            if (c && c != weakest) CreateBarrierOn(c, _caster, (int)critBarrierAmount);
+        foreach (Character c in allies)
+        {
+            // The weakest ally is skipped, so the primary target gets only its full barrier.
+            if (c != weakest) CreateBarrierOn(c, _caster, (int)critBarrierAmount);
         }
     }
 
